The pilot profile panel lists air, friendly, naval and ground kills, deaths, ejections and victories separately for the USA, Britain, Germany and Japan. It never shows the career as a whole. A player who flies for several nations has to add four numbers in their head to know how many air kills or deaths they have overall. The panel should also offer an all-nations row with the sum of each of the seven statistics, refreshed at the same moments as the country rows. Existing panel layouts that have no place for this row must keep working unchanged.

Today the refresh reloads the profile through GlobalPilotProfile._LoadSettings and then copies each static counter into its Text. It does this for the callsign, the max G line and four country blocks of seven statistics each. Each block is a straight copy of the form usa_AA_Kills_Text.text = GlobalPilotProfile.usa_profile_AA_Kills.ToString(). Nothing combines values across countries, so the panel has no summary of the career.

The data for a summary is already in memory at the end of SlowUpdate. All 28 country counters have just been reloaded, and the same static fields are in scope. So a totals row needs no new storage, no new key in saved data and nothing from the server side. It is a view over numbers the panel already reads. That makes this file the right place for it.

The row follows the existing layout: seven new public Text fields, one per statistic, named like the country ones with a total_ prefix. That gives total_AA_Kills_Text, total_Friendly_Kills_Text, total_Naval_Kills_Text, total_AG_Kills_Text, total_death_Text, total_ejection_Text and total_victory_Text. Designers can then lay the row out in the inspector next to the four country rows.

These fields must be optional. Panels that already exist in scenes have no objects for them, and after the change the fields are simply unassigned there. The country assignments dereference their Text without a check. The comment above them says a missing reference throws and stops the rest of the refresh. Doing the same for the new row would break every panel that predates it, and the rows written before it would then be the only thing left working. So each total is written through a small helper that skips a target that is null. The check is Unity's overloaded comparison on a UnityEngine.Object, so a destroyed Text also counts as missing.

I deliberately leave the country rows with their current throwing behaviour. Making them tolerant as well would be a separate change in error handling, and the task does not ask for it. The comment over the country blocks stays accurate. I extend it to say that the total Texts are the exception, and that a throw in a country row also means the totals are not written, because they come last.

Another route would be to fold all five rows into a table-driven loop, with arrays of Texts and arrays of values. That would mean either boxing every counter into arrays on each tick or building a parallel data structure. It would also rework 28 working lines just to add seven. I keep the existing blocks as they stand and add a separate UpdateTotals method, called as the last statement of SlowUpdate. Each of its seven statements names the four counters it sums, one country per line. That matches the explicit, greppable style of the file and makes a missing country in a sum easy to spot.

I have not checked the exact numeric type of the profile counters here. They are probably integer counters, but the sums do not depend on that. Each total is the plain + of the four static fields. The result is whatever type C# infers and is converted through ToString, just as the country rows convert theirs. The helper takes object, so an int is boxed and its ToString gives the same text an int ToString gives directly. If a counter were ever a float, the sum would still compile and print the same way the country rows print floats.

Order matters in one respect. UpdateTotals runs after _LoadSettings and after the four country blocks, inside the same SlowUpdate call. So the totals always come from the same freshly loaded snapshot as the country values beside them. The two can never disagree on screen, not even for the two seconds between InvokeRepeating ticks. OnEnable calls SlowUpdate directly, so the totals appear on enable like everything else, with no extra wiring.

Here is an example. Say the loaded profile has usa_profile_AA_Kills 4, british_profile_AA_Kills 2, german_profile_AA_Kills 0 and japan_profile_AA_Kills 1. Today the panel shows "4", "2", "0" and "1" in the four country cells and nothing else. With the change those cells are unchanged and total_AA_Kills_Text shows "7", if it is assigned. If it is not assigned, nothing is written and no exception is raised.

A second case is a player who has only flown for Japan: three deaths there and zero for every other country. The country death cells read "0", "0", "0" and "3", as before. The total death cell reads "3". A player with a fresh profile sees "0" in every total cell, which is the right thing for a new career.

The other public fields keep their names and meaning. Code elsewhere that fills this component, for example by walking typeof(PlayerProfilePanel_setText).GetFields() and wiring children by field, sees seven more public Text fields. It probably handles them like the rest. Checks on callSignText, maxGText, usa_AA_Kills_Text and the tutorial flag read the same values as before, because none of those assignments or their order changes. The callsign, the "Max G: {0:0.00}" format, the leaderboard submission and the one-time tutorial key are untouched.

Three comments need updating so they stay true. The header describes what the panel shows and should mention the optional totals row. The summary above SlowUpdate should say that the totals are written from the same freshly loaded values. The comment about missing Text references should now distinguish the mandatory country Texts from the optional totals.

A test should pin down three things. First, with all seven total Texts assigned and known country counters, each total cell shows the sum of the four matching country values after OnEnable. Second, after the counters change and SlowUpdate runs again, the totals move with them, for example from "7" to "8" when one USA air kill is added. Third, with the total fields left unassigned, SlowUpdate completes and the country cells are still filled. That third check guards against the row ever becoming mandatory and breaking panels that predate it.

@@ -1,8 +1,9 @@
 /*
  * Fills the pilot profile panel from GlobalPilotProfile. It shows the callsign and maximum G. For
  * each of four countries it shows air, friendly, naval and ground kills, deaths, ejections and
- * victories. SlowUpdate reloads the profile and rewrites every text; it runs on enable and every
- * two seconds after Start. Enabling also submits leaderboard data and shows a one-time tutorial.
+ * victories, and an optional totals row sums each of those statistics over all four countries.
+ * SlowUpdate reloads the profile and rewrites every text; it runs on enable and every two seconds
+ * after Start. Enabling also submits leaderboard data and shows a one-time tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
 	public Text japan_ejection_Text;
 	public Text japan_victory_Text;
 
+	// Career totals over USA, Britain, Germany and Japan. All optional: leave them unassigned on
+	// panels that have no totals row and they are skipped.
+	public Text total_AA_Kills_Text;
+	public Text total_Friendly_Kills_Text;
+	public Text total_Naval_Kills_Text;
+	public Text total_AG_Kills_Text;
+	public Text total_death_Text;
+	public Text total_ejection_Text;
+	public Text total_victory_Text;
+
 	public GameObject tutorial;
     public LeaderboardPanelController leaderboardPanelController;
 
@@ -79,7 +90,8 @@
 	
 	/// <summary>
 	/// _LoadSettings runs on every pass before the static fields are read, so each refresh uses
-	/// freshly loaded values.
+	/// freshly loaded values. The totals row is written last from the same values, so it always
+	/// matches the country rows shown beside it.
 	/// </summary>
 	public void SlowUpdate()		{
 
@@ -90,8 +102,9 @@
 		
 		
 		
-		// Each country block maps the same seven statistics to its own Text fields; a missing Text
-		// reference throws here and stops the rest of the refresh.
+		// Each country block maps the same seven statistics to its own Text fields; a missing country
+		// Text reference throws here and stops the rest of the refresh, totals included. The total
+		// Texts are the exception: they are optional and skipped when unassigned.
 		usa_AA_Kills_Text.text = GlobalPilotProfile.usa_profile_AA_Kills.ToString();
 		usa_Friendly_Kills_Text.text = GlobalPilotProfile.usa_profile_Friendly_Kills.ToString();
 		usa_Naval_Kills_Text.text = GlobalPilotProfile.usa_profile_NVAL_Kills.ToString();
@@ -124,5 +137,57 @@
 		japan_ejection_Text.text = GlobalPilotProfile.japan_profile_ejection.ToString();
 		japan_victory_Text.text = GlobalPilotProfile.japan_profile_victory.ToString();
 
+		UpdateTotals();
+	}
+
+	/// <summary>
+	/// Writes the sum of each statistic over USA, Britain, Germany and Japan into the totals row.
+	/// Reads the static fields that SlowUpdate has just reloaded.
+	/// </summary>
+	void UpdateTotals() {
+		SetOptionalText(total_AA_Kills_Text,
+			GlobalPilotProfile.usa_profile_AA_Kills +
+			GlobalPilotProfile.british_profile_AA_Kills +
+			GlobalPilotProfile.german_profile_AA_Kills +
+			GlobalPilotProfile.japan_profile_AA_Kills);
+		SetOptionalText(total_Friendly_Kills_Text,
+			GlobalPilotProfile.usa_profile_Friendly_Kills +
+			GlobalPilotProfile.british_profile_Friendly_Kills +
+			GlobalPilotProfile.german_profile_Friendly_Kills +
+			GlobalPilotProfile.japan_profile_Friendly_Kills);
+		SetOptionalText(total_Naval_Kills_Text,
+			GlobalPilotProfile.usa_profile_NVAL_Kills +
+			GlobalPilotProfile.british_profile_NVAL_Kills +
+			GlobalPilotProfile.german_profile_NVAL_Kills +
+			GlobalPilotProfile.japan_profile_NVAL_Kills);
+		SetOptionalText(total_AG_Kills_Text,
+			GlobalPilotProfile.usa_profile_AG_Kills +
+			GlobalPilotProfile.british_profile_AG_Kills +
+			GlobalPilotProfile.german_profile_AG_Kills +
+			GlobalPilotProfile.japan_profile_AG_Kills);
+		SetOptionalText(total_death_Text,
+			GlobalPilotProfile.usa_profile_death +
+			GlobalPilotProfile.british_profile_death +
+			GlobalPilotProfile.german_profile_death +
+			GlobalPilotProfile.japan_profile_death);
+		SetOptionalText(total_ejection_Text,
+			GlobalPilotProfile.usa_profile_ejection +
+			GlobalPilotProfile.british_profile_ejection +
+			GlobalPilotProfile.german_profile_ejection +
+			GlobalPilotProfile.japan_profile_ejection);
+		SetOptionalText(total_victory_Text,
+			GlobalPilotProfile.usa_profile_victory +
+			GlobalPilotProfile.british_profile_victory +
+			GlobalPilotProfile.german_profile_victory +
+			GlobalPilotProfile.japan_profile_victory);
+	}
+
+	/// <summary>
+	/// Writes value into target unless target is unassigned or destroyed.
+	/// </summary>
+	static void SetOptionalText(Text target, object value) {
+		if (target != null) {
+			target.text = value.ToString();
+		}
 	}
 }
